The RAM module list is fragile on older Windows builds and some firmware. The single WMI query asks for ConfiguredClockSpeed and SMBIOSMemoryType. Where the Win32_PhysicalMemory class lacks those properties, the whole query is rejected and no modules are reported at all. Where SMBIOSMemoryType is present but reported as 0, the module's type is meaningless even though the legacy MemoryType property often identifies it. The modules should still be listed on those systems, without a configured speed if need be, and the memory type should be filled in whenever it can be known.

Today `ReadModules` builds one `ManagementObjectSearcher` with a fixed property list that includes `ConfiguredClockSpeed` and `SMBIOSMemoryType`. It hands each result straight to a `MemoryModuleInfo`. `Detect` runs it through `PlatformDetector.Safe` under "memory.modules" and turns a null result into an empty list. So if WMI refuses the query because one of the named properties does not exist on that system's class, the exception most likely ends up as a recorded issue and the summary carries no modules. One missing optional property costs us locator, bank, capacity, speed, manufacturer and part number for every stick, and none of those were ever in doubt.

The second gap is in how `SmbiosType` is filled. The code takes `SMBIOSMemoryType` whenever it is a `uint`, including 0. 0 is not a real SMBIOS memory type; it is what firmware leaves when it does not fill the field. The older `MemoryType` property is never asked for, although on such machines it usually does say DDR3 or DDR4.

I want a fallback instead of dropping the two newer properties for everyone, because `ConfiguredSpeedMts` is worth keeping where it exists. `ReadModules` tries an extended query first. It catches only a `ManagementException` whose `ErrorCode` is `InvalidQuery` or `InvalidProperty` and then retries without the two newer properties. Any other failure, such as access denied or the WMI service being down, still propagates to `Safe` as it does now. The query itself moves into a helper that takes an `extended` flag. The helper builds the select list from it and always adds `MemoryType`. Each attempt builds its own list, and the first attempt fails before anything is returned, so a retry cannot mix partial results. Where errors surface during enumeration rather than in `Get()`, they are still inside the try, because the helper enumerates fully before returning.

In the legacy query, reading `obj["ConfiguredClockSpeed"]` would throw, because the property is not part of the returned object. The reads are therefore guarded by `extended &&` in front of the type test. That leaves `ConfiguredSpeedMts` null in that mode, which already matches how an unexpected type is handled. For `SmbiosType` the extended value wins when it is a non-zero `uint`. Otherwise a small mapping turns the legacy `MemoryType` code, a `ushort` in WMI, into the matching SMBIOS code: 17→15 SDRAM, 19→17 RDRAM, 20→18 DDR, 21→19 DDR2, 22→20 DDR2 FB-DIMM, and 24, 25 and 26 unchanged for DDR3, FBD2 and DDR4. Anything else gives null, so an unknown or unmapped legacy code no longer produces a made-up number. The file header still says "one" query and the summary on `ReadModules` describes only the old behaviour, so both need rewording.

Take a DDR3 stick on firmware that reports `SMBIOSMemoryType` 0 and `MemoryType` 24. Today `SmbiosType` comes out as 0. After the change it is 24. Now take a system that rejects the extended query and has two 8 GiB modules. Today the module list is most likely empty, with an issue under "memory.modules". After the change it has two entries with capacity 8589934592, their speed, and a type derived from `MemoryType`, with `ConfiguredSpeedMts` null. On a current system where `SMBIOSMemoryType` is, say, 26, nothing changes except that `MemoryType` is also fetched and ignored.

Besides modules now being listed where the full query is rejected, the change callers can see is that `SmbiosType` is no longer 0 for a module whose firmware left the field empty. It is either a mapped type or null. Since null already means "unknown" in this model, that fits its existing meaning better than 0 did. `Detect`, the `Safe` key and the `MemoryInfo` shape stay as they are.

Tests should pin down the mapping table, including that 0 and unmapped codes give null. They should also check that a non-zero `SMBIOSMemoryType` is preferred over `MemoryType`. The retry should be exercised by faking a `ManagementException` with `InvalidQuery`. A different status code, for example `AccessDenied`, must not trigger the retry.

@@ -1,6 +1,7 @@
 /*
  * Builds a memory summary from total physical RAM, read with GlobalMemoryStatusEx, and a module
- * list from one Win32_PhysicalMemory query. The module read goes through PlatformDetector.Safe
+ * list from a Win32_PhysicalMemory query, repeated with a reduced property list when the system
+ * rejects the full one. The module read goes through PlatformDetector.Safe
  * with the issues collection and the key "memory.modules". A null result from it becomes an empty
  * list, so a summary is still returned when modules can't be read.
  */
@@ -31,12 +32,30 @@
     }
 
     /// <summary>
-    /// Per-module info from Win32_PhysicalMemory; numeric properties of an unexpected type are left unset.
+    /// Per-module info from Win32_PhysicalMemory. Systems whose WMI class lacks ConfiguredClockSpeed or
+    /// SMBIOSMemoryType reject the full query, so it is repeated without those properties.
     /// </summary>
     private static IReadOnlyList<MemoryModuleInfo> ReadModules()
     {
+        try
+        {
+            return QueryModules(extended: true);
+        }
+        catch (ManagementException ex) when (ex.ErrorCode is ManagementStatus.InvalidQuery or ManagementStatus.InvalidProperty)
+        {
+            return QueryModules(extended: false);
+        }
+    }
+
+    /// <summary>
+    /// Runs one Win32_PhysicalMemory query; numeric properties of an unexpected type are left unset.
+    /// Without <paramref name="extended"/>, the configured speed is unset and the SMBIOS type comes from MemoryType.
+    /// </summary>
+    private static IReadOnlyList<MemoryModuleInfo> QueryModules(bool extended)
+    {
+        string extra = extended ? "ConfiguredClockSpeed, SMBIOSMemoryType, " : string.Empty;
         using var searcher = new ManagementObjectSearcher(
-            "SELECT DeviceLocator, BankLabel, Capacity, Speed, ConfiguredClockSpeed, SMBIOSMemoryType, Manufacturer, PartNumber FROM Win32_PhysicalMemory");
+            "SELECT DeviceLocator, BankLabel, Capacity, Speed, " + extra + "MemoryType, Manufacturer, PartNumber FROM Win32_PhysicalMemory");
         var modules = new List<MemoryModuleInfo>();
         foreach (ManagementBaseObject obj in searcher.Get())
         {
@@ -48,8 +67,8 @@
                     Bank = (obj["BankLabel"] as string)?.Trim(),
                     CapacityBytes = obj["Capacity"] is ulong l ? (ulong)l : 0,
                     SpeedMts = obj["Speed"] is uint s ? (int)s : null,
-                    ConfiguredSpeedMts = obj["ConfiguredClockSpeed"] is uint c ? (int)c : null,
-                    SmbiosType = obj["SMBIOSMemoryType"] is uint t ? (int)t : null,
+                    ConfiguredSpeedMts = extended && obj["ConfiguredClockSpeed"] is uint c ? (int)c : null,
+                    SmbiosType = extended && obj["SMBIOSMemoryType"] is uint t && t != 0 ? (int)t : MapLegacyType(obj["MemoryType"]),
                     Manufacturer = (obj["Manufacturer"] as string)?.Trim(),
                     PartNumber = (obj["PartNumber"] as string)?.Trim(),
                 });
@@ -57,4 +76,23 @@
         }
         return modules;
     }
+
+    /// <summary>
+    /// Translates the legacy Win32_PhysicalMemory MemoryType code into the matching SMBIOS memory type,
+    /// or null when the code has no SMBIOS counterpart this detector knows.
+    /// </summary>
+    private static int? MapLegacyType(object value) => value is ushort m
+        ? m switch
+        {
+            17 => 15, // SDRAM
+            19 => 17, // RDRAM
+            20 => 18, // DDR
+            21 => 19, // DDR2
+            22 => 20, // DDR2 FB-DIMM
+            24 => 24, // DDR3
+            25 => 25, // FBD2
+            26 => 26, // DDR4
+            _ => (int?)null,
+        }
+        : null;
 }
